The three timed steps of the pickup blackout (starting the blackout, swapping the cargo and ending the freeze, resetting the fade camera) each carry their own copy of the same real-time wait. Each copy sits inside a `while (true)` loop that only ever runs once and ends in `break`. The cargo swap is also written out twice. This makes the sequence hard to read, and any change to how the frozen-time wait works has to be made in three places. The sequence should read as a plain series of steps, with exactly the same timing and effects as today.

When the player enters the trigger, `OnTriggerEnter` sets `Time.timeScale` to 0 and starts `DisableObjects(1)`. Because scaled time stops during the freeze, every delay in this class is measured against `Time.realtimeSinceStartup`. The coroutine records `pauseEndTime = Time.realtimeSinceStartup + delay` and then yields `0` each frame until real time reaches that mark. `DisableObjects`, `DisableFadeCamera` and the `ObjectsToloadAndUnLoad(float)` coroutine each contain that same four-line wait.

Each of those waits is also wrapped in `while (true) { ... break; }`. The loop body always finishes with `break`, and no path skips it, so the loop never repeats. A reader first sees an infinite loop and has to search for the `break` to learn that nothing loops. The wrapper adds nesting and suggests a retry that does not exist.

The third copy of the logic is smaller. The coroutine `ObjectsToloadAndUnLoad(float)` sets `objectsToUnload` inactive and `loadedObjects` active. Those are the same two lines that the parameterless `ObjectsToloadAndUnLoad()` method already holds. The two can drift apart: if someone later changes which cargo objects are swapped in one place, the other keeps the old behaviour.

I plan to pull the frame-by-frame real-time wait into a single private coroutine, `WaitForRealSeconds(float delay)`. Each timed step then starts with `yield return StartCoroutine(WaitForRealSeconds(delay));` and continues with its actions at the top level of the method, with no loop around them. The comment explaining why `realtimeSinceStartup` is used instead of `WaitForSeconds` moves into the helper, because that is now the one place the reasoning applies to.

I considered Unity's own `WaitForSecondsRealtime` instead of a helper. It would remove even more code, but it only exists in newer engine versions. This project is probably on an older one, given the vehicle controller it drives, and nothing else in the class relies on it. A small helper built from the calls the class already makes (`Time.realtimeSinceStartup`, `yield return 0`, `StartCoroutine`) works on any version and behaves exactly like the current loops. Yielding the nested coroutine through `StartCoroutine` is the long-standing way to wait on another coroutine, so I use that form rather than yielding the bare enumerator.

For the cargo swap, the coroutine calls `ObjectsToloadAndUnLoad()` instead of repeating its two lines. Overload resolution picks the parameterless void method because no argument is passed, so there is no ambiguity with the coroutine of the same name. In `DisableFadeCamera` I take the `FadeOutCamera` component once into a local and set `alpha = 0` and then `fadeDir = -1` on it. The order of the two assignments stays the same. If the component were missing, the first access would still throw, as it does now. The comment about resetting the fader to its starting state still describes those lines and stays above them.

An example with concrete values: the player enters at real time 10.0. Today `DisableObjects(1)` computes `pauseEndTime = 11.0` and yields every frame until `realtimeSinceStartup` is no longer below 11.0. It then clears `isTriggered`, calls `EnableFadeCamera()`, which shows `BlackOut` and starts the 3-second swap, and starts `DisableFadeCamera(6)`. The swap fires around 14.0 and the fade reset around 17.0. With the helper, the inner coroutine performs the same comparison against the same end time, and the outer method resumes once it ends. The blackout still comes at about 11.0, the swap at about 14.0 and the fade reset at about 17.0. The condition, including its strict "below" comparison, is unchanged.

The second example is two quick entries. If the player enters again at 10.4, a second `DisableObjects(1)` starts with an end time of 11.4. The first coroutine clears `isTriggered` at about 11.0 and runs the blackout. The second one finds the flag false at about 11.4 and does nothing. The comment in `OnTriggerEnter` says `DisableObjects` checks and clears this flag, and that stays true: the `isTriggered` check and reset move out of the loop unchanged.

Order inside the swap step also matters. `currentPoint` is the pickup object this component lives on, so `currentPoint.SetActive(false)` probably stops the coroutines running on it. Today nothing after that call yields, so the cargo swap, the `Time.timeScale = 1` that ends the freeze, and the hiding of `BlackOut` all still run in the same step. I keep exactly that order and add no yield after the wait, so the freeze is lifted just as it is now. The comment saying this line ends the freeze still holds.

Nothing public changes. `countDroppedObjects`, `updateObjectsCounter` and all the public fields that scene setup and `goodsGravity` rely on keep their names and behaviour. The header comment at the top of the file still describes the sequence correctly, so it needs no rewording. `Kinematic` and `FalseKinematic` are untouched.

A play-mode test should pin the observable timing. After a tagged player enters, `timeScale` should be 0. `BlackOut` should be inactive before one real second has passed and active after it. After about four real seconds, `nextPoint` should be active, `objectsToUnload` inactive, `loadedObjects` active and `timeScale` back to 1. A second entry within the first second must not start a second blackout. Because every wait now goes through one helper, a check that the delays are measured in real time while `timeScale` is 0 covers all three steps at once.

@@ -87,75 +87,56 @@
 
     IEnumerator DisableObjects(float delay)
     {
-        while (true)
+        yield return StartCoroutine(WaitForRealSeconds(delay));
+
+        if (isTriggered == true)
         {
-     
-            float pauseEndTime = Time.realtimeSinceStartup + delay;
-            // realtimeSinceStartup keeps counting while timeScale is 0, which WaitForSeconds would
-            // not, so this frame-by-frame wait can finish during the freeze.
-            while (Time.realtimeSinceStartup < pauseEndTime)
-            {
-                yield return 0;
-            }
+            isTriggered = false;
+            EnableFadeCamera();
 
-
-            if (isTriggered == true)
-            {
-                isTriggered = false;
-                EnableFadeCamera();
-
-                StartCoroutine(DisableFadeCamera(6));
-            }
-            break;
+            StartCoroutine(DisableFadeCamera(6));
         }
     }
 
     IEnumerator DisableFadeCamera(float delay)
     {
+        yield return StartCoroutine(WaitForRealSeconds(delay));
 
-        while (true)
-        {
-            float pauseEndTime = Time.realtimeSinceStartup + delay;
-            while (Time.realtimeSinceStartup < pauseEndTime)
-            {
-                yield return 0;
-            }
-            // Setting alpha back to 0 and fadeDir back to -1 puts the fader in its starting state
-            // for the next time it is enabled.
-            fadeCamera.GetComponent<FadeOutCamera>().alpha = 0;
+        // Setting alpha back to 0 and fadeDir back to -1 puts the fader in its starting state
+        // for the next time it is enabled.
+        FadeOutCamera fader = fadeCamera.GetComponent<FadeOutCamera>();
+        fader.alpha = 0;
+        fader.fadeDir = -1;
 
-            fadeCamera.GetComponent<FadeOutCamera>().fadeDir = -1;
-
-            fadeCamera.SetActive(false);
-
-            break;
-        }
-
+        fadeCamera.SetActive(false);
     }
 
     IEnumerator ObjectsToloadAndUnLoad(float delay)
     {
-        while (true)
+        yield return StartCoroutine(WaitForRealSeconds(delay));
+
+        nextPoint.SetActive(true);
+
+        DirectionalArrow.GetComponent<ArrowLookAt>().updateTarget();
+
+        currentPoint.SetActive(false);
+
+        ObjectsToloadAndUnLoad();
+        // This ends the freeze that OnTriggerEnter started, so it must run before play can
+        // continue.
+        Time.timeScale = 1;
+
+        BlackOut.SetActive(false);
+    }
+
+    IEnumerator WaitForRealSeconds(float delay)
+    {
+        // realtimeSinceStartup keeps counting while timeScale is 0, which WaitForSeconds would
+        // not, so this frame-by-frame wait can finish during the freeze.
+        float pauseEndTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < pauseEndTime)
         {
-            float pauseEndTime = Time.realtimeSinceStartup + delay;
-            while (Time.realtimeSinceStartup < pauseEndTime)
-            {
-                yield return 0;
-            }
-            nextPoint.SetActive(true);
-
-            DirectionalArrow.GetComponent<ArrowLookAt>().updateTarget();
-
-            currentPoint.SetActive(false);
-
-            objectsToUnload.SetActive(false);
-            loadedObjects.SetActive(true);
-            // This ends the freeze that OnTriggerEnter started, so it must run before play can
-            // continue.
-            Time.timeScale = 1;
-
-            BlackOut.SetActive(false);
-            break;
+            yield return 0;
         }
     }
 
